Once the first direction of a bi-directional calibration has a heading, nothing tells the driver which way to travel for the second run. Callers can read only the first heading and must work out the opposite themselves, and they are not notified when that heading is set or cleared. Please expose the heading to drive for direction two, in degrees, and let bound displays follow both values.

`DirectionOneHeading` is an auto-property with a private setter, so it changes silently. A display that shows it has to guess when to read it again, probably by watching some other property. The value a driver needs next, the reverse of that heading, is not offered at all. Each consumer would have to do the arithmetic and handle the wrap past 360 degrees itself.

I want the reverse heading to live here, next to the heading it derives from. This class is about pairing two opposite directions, so it should be the one to state what opposite means. I make `DirectionTwoTargetHeading` a computed property instead of a second stored value, so there is nothing extra to reset and the two can never disagree. It needs a change notification of its own, which means the first heading needs a real setter. That setter stores into a `directionOneHeading` field and raises both names, but only when the value differs. Keeping the notification in the setter beats raising it wherever the heading is assigned, because any present or later assignment is then covered.

With a first heading of 10, callers today can read 10 and nothing more; with the new property they also get 190. With 270, the sum is 450 and the remainder after 360 gives 90, which is the compass value a driver expects instead of 450. A heading of exactly 180 gives 0. When no heading is recorded, the nullable arithmetic carries the null through, so the target is null too and no separate check is needed. I assume headings arrive as non-negative compass degrees, which is probably so but should be checked against the sample source.

The target follows the heading, not the completion flag. The multi-run calibration calls `ClearCalibration(false)` between runs, and the argument suggests that the first heading is meant to survive that call. If it does, the target stays available for the next pair, which is useful because the directions are presumably the same. The visible difference for existing listeners is that two more property names can now arrive, `DirectionOneHeading` and `DirectionTwoTargetHeading`. A listener that filters on property name should pass over them, and the multi-run class does compare names in its handler. Its own `DirectionOneHeading` simply reads through and gets the same value as before. Passing the new target through that class as well would be a separate step.

A test should pin down that the target is null before any heading exists, that 10 gives 190 and 270 gives 90, and that both names are raised when the heading is first recorded. It should also check that both are raised again when the heading returns to null, with both properties already reading null inside the handler. Assigning an equal heading should raise neither. The field is written before either notification goes out, so a handler for one name can safely read the other property.

@@ -48,6 +48,11 @@
         /// Whether first direction is complete.
         /// </summary>
         private bool directionOneComplete = false;
+
+        /// <summary>
+        /// Holds the heading for direction one, or null if none is recorded.
+        /// </summary>
+        private double? directionOneHeading = null;
 
         /// <summary>
         /// Lock object for calibration.
@@ -404,7 +409,32 @@
         /// <summary>
         /// Gets or sets the heading for direction one.
         /// </summary>
-        internal double? DirectionOneHeading { get; private set; }
+        internal double? DirectionOneHeading
+        {
+            get
+            {
+                return this.directionOneHeading;
+            }
+
+            private set
+            {
+                if (value != this.directionOneHeading)
+                {
+                    this.directionOneHeading = value;
+                    this.RaisePropertyChanged("DirectionOneHeading");
+                    this.RaisePropertyChanged("DirectionTwoTargetHeading");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the heading in degrees to drive for direction two. Returns null if no heading is recorded for direction one.
+        /// </summary>
+        internal double? DirectionTwoTargetHeading
+        {
+            // The opposite of direction one, wrapped at 360. A null heading stays null.
+            get { return (this.directionOneHeading + 180) % 360; }
+        }
 
         /// <summary>
         /// Gets or sets the start time.
